The recall reminder on the claim form is thin. It lists recall numbers with bare dates in query order, so staff must work out which campaigns are overdue. A recall with no deadline breaks the whole vehicle lookup. It also appears only during a VIN lookup, so choosing a qualifying claim type afterwards shows nothing.

The reminder should list the earliest deadline first, say how many days are left or overdue, and put recalls without a deadline last. It should also appear when the claim type changes for a loaded vehicle, without repeating itself for the same VIN.

The recall reminder is the only point where this form tells the user that a vehicle has an open campaign, so what it says and when it says it both matter. Today both are weak. The text is a plain list of numbers and dates, and the moment is fixed to the VIN lookup inside SetVehicleInfo.

On the text, ShowReCallInfo goes through the rows of the tip query in the order they arrive. For each row it takes vrecallno, parses ddeadline with DateTime.Parse, and joins the two with a full-width comma. Nothing compares the deadline with the current date, so a campaign that ended last month reads exactly like one that ends tomorrow. With several campaigns the pressing one can sit anywhere in the list.

The same loop has a harsher gap. An empty ddeadline turns into an empty string, and DateTime.Parse throws a FormatException on that. Because the reminder runs in the middle of the vehicle lookup, one campaign without a deadline stops the lookup over something that is only informational. A recall without a deadline is still a recall worth naming, so I want it listed with a short text saying that no deadline is set.

On the timing, SetVehicleInfo asks for the reminder only when g_vToBatchRpr is "0" or empty. That flag comes from the claim type row and is stored by AfterSelectClmType. If the user loads a vehicle under a type whose flag is "1", nothing appears, which is right. If the user then switches to a type whose flag is "0", the flag is updated but nothing looks at the recalls again, and the claim goes on without the notice.

The direct answer is to run the reminder from AfterSelectClmType as well. On its own that would nag: switching between two qualifying types would bring up the same box each time. So the form keeps the VIN it last queried in reCallCheckedVin, and the claim type path stays quiet when the current VIN equals it.

A lookup has to keep behaving as it does now, where every pass through that branch reminds under a qualifying flag, even for a VIN entered twice. For that reason SetVehicleInfo empties reCallCheckedVin just before it calls RemindReCall. This also covers the case above: under a type with flag "1" the field stays empty after the lookup, so the later switch to a "0" type finds no match and shows the notice.

The flag test moves into RemindReCall so that both paths use one rule and one pair of codes, 27089 and 30924. The additional conditions for the claim type path live in RemindReCallByClmType and not in the shared method. That path needs a loaded vehicle, which I take from a positive txtProductId, but during a lookup the product has not been filled yet, so the same test there would suppress today's reminder. The claim type path is also skipped while isLoadingData is true, so that loading a claim does not raise a box that nobody asked for.

I call it as the last step of AfterSelectClmType, after SetGuarStd. The message box is modal, and I prefer the type's flags and the guarantee standard to be settled before the user is interrupted. If the event code around AfterSelectClmType clears the VIN when the type changes, the reminder does nothing, because an empty VIN returns early. Whether it does so still has to be checked, but either way the result is sensible.

For ordering I considered sorting the DataTable through a view, but ddeadline is read through ToString and parsed, and if the column is text a view would sort it as text. Parsing first and collecting the lines in a SortedDictionary keyed by the date avoids that. Rows that share a deadline are appended to the same entry, so they keep the order in which the query returned them. Rows without a deadline use DateTime.MaxValue as their key and end up last.

Take a day of 10 May 2024 and two rows, A001 with 1 June 2024 and B002 with 8 May 2024. The present code produces A001 with its short date and then B002 with its short date, with no further hint. With the new code B002 comes first, followed by its date and （已过期2天）, and A001 comes second with （剩余22天）. A deadline on 10 May itself gives （今日截止）. Add a third row C003 with an empty ddeadline: the present code throws before any message appears, while the new code ends the list with C003，未设截止日期.

The comparison uses whole days. GetReCallDeadline drops the time of day, and the current day comes from DateTime.Today, read once before the loop so that all lines are judged against the same date. Otherwise a deadline stored as midnight today would count as passed by noon. I use the workstation's date because the notice is about what can still be done now.

Two inputs count as having no deadline: blank text and the value of GlobalClass.GetStopDateInit(). The latter is probably how an unset date is represented in this program, and without the test such a row would be announced as overdue by an absurd number of days. Text that is neither blank nor a date still throws from DateTime.Parse as it does today. That points to broken data, and I have no reason to hide it here.

ShowReCallInfo keeps its name, its parameters and the meaning of its result: true when at least one row was found and the message was shown. It is protected, so any derived form that calls it gets the richer text without changing anything. The message code still receives one string argument that begins with a newline, so the stored message template does not need to change. The bank-specific form calls base.SetVehicleInfo, whose signature is untouched, so it picks up the new reminder as well.

A test should pin down the three deadline texts at one day before, on and one day after the deadline, the position of a recall without a deadline, and the order of two recalls that share a date. For the timing it should cover a lookup under flag "1" followed by a type with flag "0", which reminds once, then another switch to a "0" type, which stays silent, and finally a fresh lookup of the same VIN, which reminds again. The comments on AfterSelectClmType and ShowReCallInfo have to follow, since the first now ends with the reminder and the second no longer lists rows in query order.

@@ -6,9 +6,11 @@
  * ClearCustomerInfo. Later steps read control values written by earlier ones, so SetFaultStd,
  * SetClmRateStd and SetGuarStd need the product, service area and dates to be filled first. The
  * value in cobStatus and the form's open type decide edit modes, toolbar buttons and grid cell
- * locking, and several methods are virtual so a derived form can replace them.
+ * locking, and several methods are virtual so a derived form can replace them. The recall reminder
+ * runs with each VIN lookup and again when the claim type of a loaded vehicle starts to need it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -159,7 +161,8 @@
         /// <summary>
         /// Runs after a claim type row is picked and resets everything that depends on the type. It
         /// clears the spare-part sale date and mileage, re-applies the per-type field rules, stores
-        /// the row's flags in form fields, and finally recomputes the guarantee standard. The
+        /// the row's flags in form fields, recomputes the guarantee standard, and finally shows the
+        /// recall reminder if the new type needs it and the loaded VIN has not had it yet. The
         /// stored flags are read later by SetVehicleInfo, so this must run before a VIN lookup for
         /// those checks to use the current type.
         /// </summary>
@@ -214,6 +217,9 @@
             SetClaimRelateBillDataSource(this.rltDocList);
 
             SetGuarStd();
+
+            //索赔类型改变后，补充提醒召回活动
+            RemindReCallByClmType();
         }
 
         /// <summary>
@@ -407,13 +413,11 @@
                 }
                 else
                 {
-                    // Recall notices appear only when the type's batch-repair flag is "0" or
-                    // empty.
-                    if (g_vToBatchRpr == "0" || string.IsNullOrEmpty(g_vToBatchRpr))
-                    {
-                        //判断该车型该VIN是否有召回活动
-                        ShowReCallInfo(27089, 30924);
-                    }
+                    // Forgetting the last VIN makes every lookup remind again, even when the same
+                    // VIN is entered twice.
+                    this.reCallCheckedVin = string.Empty;
+                    //判断该车型该VIN是否有召回活动
+                    RemindReCall();
                 }
 
             }
@@ -816,10 +820,48 @@
         #region 召回活动提醒
 
         /// <summary>
+        /// The VIN whose recalls were last queried for the reminder. A VIN lookup empties it, so it
+        /// only keeps a change of claim type from repeating the reminder.
+        /// </summary>
+        private string reCallCheckedVin = string.Empty;
+
+        /// <summary>
+        /// Shows the recall reminder when the claim type's batch-repair flag is "0" or empty, and
+        /// remembers the VIN. With any other flag nothing is shown or remembered.
+        /// </summary>
+        private void RemindReCall()
+        {
+            if (g_vToBatchRpr == "0" || string.IsNullOrEmpty(g_vToBatchRpr))
+            {
+                ShowReCallInfo(27089, 30924);
+                this.reCallCheckedVin = this.txtVIN.ControlValueString;
+            }
+        }
+
+        /// <summary>
+        /// Reminds after a change of claim type, but only for a loaded vehicle whose recalls have
+        /// not been queried yet. Nothing is shown while a claim is being loaded.
+        /// </summary>
+        private void RemindReCallByClmType()
+        {
+            if (this.isLoadingData == true || this.txtProductId.ControlValueDecimal <= 0)
+            {
+                return;
+            }
+            string vVin = this.txtVIN.ControlValueString;
+            if (string.IsNullOrEmpty(vVin) || vVin == this.reCallCheckedVin)
+            {
+                return;
+            }
+            RemindReCall();
+        }
+
+        /// <summary>
         /// Runs the tip query nTipID with the current VIN and lists each recall number with its
-        /// deadline on its own line. The text starts with a newline so the list begins below the
-        /// message. Returns true when at least one row was found and the message nMesCode was
-        /// shown. A deadline that DateTime.Parse cannot read throws.
+        /// deadline and the days left or overdue on its own line, earliest deadline first and
+        /// recalls without a deadline last. The text starts with a newline so the list begins below
+        /// the message. Returns true when at least one row was found and the message nMesCode was
+        /// shown. A deadline that is not blank and that DateTime.Parse cannot read throws.
         /// </summary>
         protected bool ShowReCallInfo(int nTipID, int nMesCode)
         {
@@ -829,18 +871,76 @@
             if (dataTable != null && dataTable.Tables.Count > 0 && dataTable.Tables[0].Rows.Count > 0)
             {
                 isResult = true;
+                DateTime today = DateTime.Today;
+                // Lines are collected per deadline, so recalls with the same deadline keep the
+                // order of the query.
+                SortedDictionary<DateTime, string> deadlineLines = new SortedDictionary<DateTime, string>();
+                foreach (DataRow row in dataTable.Tables[0].Rows)
+                {
+                    string CarcodeNo = row["vrecallno"].ToString();
+                    DateTime? deadline = GetReCallDeadline(row["ddeadline"].ToString());
+                    string line = CarcodeNo + "，" + GetReCallDeadlineText(deadline, today) + "\n";
+                    // The largest date puts recalls without a deadline at the end.
+                    DateTime sortKey = deadline.HasValue ? deadline.Value : DateTime.MaxValue;
+                    if (deadlineLines.ContainsKey(sortKey))
+                    {
+                        deadlineLines[sortKey] += line;
+                    }
+                    else
+                    {
+                        deadlineLines.Add(sortKey, line);
+                    }
+                }
+
                 string CarcodeNos = "\n";
-                foreach (DataRow row in dataTable.Tables[0].Rows)
-                {
-                    string CarcodeNo = row["vrecallno"].ToString();
-                    DateTime dt = DateTime.Parse(row["ddeadline"].ToString());
-                    string t = dt.ToShortDateString();
-                    CarcodeNos += (CarcodeNo + "，" + t) + "\n";
+                foreach (string lines in deadlineLines.Values)
+                {
+                    CarcodeNos += lines;
                 }
 
                 MessageBoxHelper.MessageBoxWarning(nMesCode.ToString(), CarcodeNos);
             }
             return isResult;
+        }
+
+        /// <summary>
+        /// Returns the date part of a recall deadline, or null when the text is blank or holds the
+        /// initial date that counts as unset.
+        /// </summary>
+        private DateTime? GetReCallDeadline(string vDeadline)
+        {
+            if (vDeadline.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime dt = DateTime.Parse(vDeadline);
+            if (dt == GlobalClass.GetStopDateInit())
+            {
+                return null;
+            }
+            return dt.Date;
+        }
+
+        /// <summary>
+        /// Describes a deadline as seen from the given day: overdue, due that day, or days left.
+        /// </summary>
+        private string GetReCallDeadlineText(DateTime? deadline, DateTime today)
+        {
+            if (!deadline.HasValue)
+            {
+                return "未设截止日期";
+            }
+            string t = deadline.Value.ToShortDateString();
+            int nDays = (deadline.Value - today).Days;
+            if (nDays < 0)
+            {
+                return t + "（已过期" + (-nDays).ToString() + "天）";
+            }
+            if (nDays == 0)
+            {
+                return t + "（今日截止）";
+            }
+            return t + "（剩余" + nDays.ToString() + "天）";
         }
 
         #endregion 召回活动提醒
